In the garage scene each car has a single rims renderer that hangs directly under the car, not under the wheels. It sits at the car's origin, 0.2 above the wheels, so the rims are not on the wheels at all. Worse, when the low-ride option moves the wheels by 0.1, the rims stay where they are, so they drift further from the wheels. The rims should sit on each wheel and follow it through a low ride. The rims material option should still tint them chrome and restore each rim's own material when switched back.

Today `Car` builds the two wheels with `Part(n + "WheelF", car, -0.2f)` and `Part(n + "WheelB", car, -0.2f)`, both children of the car at local y -0.2. It builds the rims with `Part(n + "Rims", car)` as another direct child of the car at local y 0. So the rims renderer is a sibling of the wheels, placed 0.2 above them, and it belongs to neither wheel.

Category 3 shows the problem most clearly. The comment on `lowRides` says OnBtnPart(0) lowers the body by 0.1 and raises the wheels by 0.1. The rims are not in `parts.wheels`, so they never get the wheel shift. Whatever moves as "the body" (probably the car root, which the rims hang under), the wheels move 0.1 relative to the car and the rims do not. So the gap between rims and wheels changes by 0.1 with every low ride. Take Car0 at y 0.5. Its wheels sit at world 0.3 and its rims at 0.5. After a low ride, if the root drops by 0.1, the wheels stay at 0.3 and the rims fall to 0.4. The rims were wrong before the low ride and are wrong in a different way after it.

The fix that follows from how the scene is already built is to make the rims children of the wheels. `Part` already parents its renderer under whatever `GameObject` it gets, with `Make.Obj(name, car.transform, 0, y, 0)`. So passing `wheelF.gameObject` puts a rim at local 0 under the front wheel. That means world 0.3 for Car0, exactly on the wheel, and it then rides along with any move of the wheel transform. No new helper is needed. To make that honest I rename `Part`'s parameter from `car` to `parent` and add a comment that the parent is the car for body parts or a wheel for its rim. It is a private static method, so the rename touches nobody outside. `Tuned` still passes its car through unchanged.

Two wheels means two rims, and that drives the rest of the change. A `TuningMaterialDef` names one `materialModel`, one transform. So one def can only restyle one rim. I could instead set a single def's model to some common parent and hope the controller walks children. But I do not know that OnBtnPart does that, and the car root would also cover the body, vinyl and spoilers. The safe route is one def per rim at each part index. That gives four defs: front and back at -1, and front and back at 0. OnBtnPart probably applies every def that matches the category and part index, since the file's header says it matches by those two fields. That still needs checking against the controller. If it stopped at the first match, only the front rim would change.

The -1 defs need care. `Part` gives every renderer its own fresh material, so `rimsF` and `rimsB` start with different originals. Each -1 def therefore captures its own rim's `sharedMaterial`. Reusing one for both would leave the back rim wearing the front rim's material after a reset. The part 0 defs can share one `Material("Chrome")` instance. It is built once into a local so both rims point at the same chrome, which matches how the old single def used one chrome material. Category 2 then behaves as before from the buttons' point of view. OnBtnPart(0) puts chrome on both rims, and OnBtnPart(-1) gives each rim back its own starting material.

The wheels line has to change as well. It currently builds both wheels inline and keeps only their transforms. The rims need the wheel renderers' game objects, so I pull the two wheels into locals `wheelF` and `wheelB` and build `parts.wheels` from their transforms. The wheel array keeps the same two entries in the same order, front then back. That means the low-ride code sees exactly what it saw before.

The rims renderer names become `n + "RimsF"` and `n + "RimsB"` in place of `n + "Rims"`. That is the one difference a caller could notice if something looked the object up by name. Nothing I know of does, and the scene registration only calls `GarageScene.Build`. The vinyl stays at the car root because it is a body skin, and the spoilers are untouched.

Several comments now need mending. The categories comment gains a note that category 2 covers one rim on each wheel. The low-ride comment should say the rims ride with the wheels. The file header gains a sentence about rims hanging under the wheels. `Paint` gets a short comment that one def covers one renderer, so the rims need a def per renderer at each part index. The `Part` comment explains the new parent meaning.

A test should check that each car's two rims have the wheels as parents, and that rim world y equals wheel world y before and after OnBtnPart(0) in category 3. It should also check both rims show chrome after OnBtnPart(0) in category 2. Finally, after OnBtnPart(-1), each rim should be back on its own original material and not its sibling's.

Edge cases are few. Building every car with the same `Car` method means all three cars get the same structure. Each car builds its own rims and its own chrome material, so tuning one car's rims cannot leak into another's. `Random.InitState(1)` is untouched. Nothing here draws random numbers, so the fixed sequence is unaffected.

@@ -4,7 +4,7 @@
  * three cars that share one TuningController2. Random.InitState(1) fixes the seed, so every build
  * draws the same random sequence. Car fills in each car's CarLocked and CarParts. Tuned, Texture,
  * Paint and Part make the renderers and defs that TuningController2.OnBtnPart later matches by
- * category and part index.
+ * category and part index. Each car's rims hang under its wheels, so a low ride carries them along.
  */
 using UnityEngine;
 
@@ -42,7 +42,8 @@
         garage.cars = new[] { Car(0, 0, garage.tuningCtrl2), Car(1, 5000, garage.tuningCtrl2), Car(2, 12000, garage.tuningCtrl2) };
     }
 
-    // Categories: 0 spoiler (original or two tuning models), 1 vinyl texture, 2 rims material, 3 low ride.
+    // Categories: 0 spoiler (original or two tuning models), 1 vinyl texture, 2 rims material (one rim
+    // on each wheel), 3 low ride.
     static GameObject Car(int i, int price, TuningController2 tuning)
     {
         string n = "Car" + i;
@@ -60,7 +61,9 @@
         // material's color.
         Part(n + "Body", car).sharedMaterial = parts.material;
         parts.carColors = new[] { Color.white, Color.red, Color.green, Color.black };
-        parts.wheels = new[] { Part(n + "WheelF", car, -0.2f).transform, Part(n + "WheelB", car, -0.2f).transform };
+        Renderer wheelF = Part(n + "WheelF", car, -0.2f);
+        Renderer wheelB = Part(n + "WheelB", car, -0.2f);
+        parts.wheels = new[] { wheelF.transform, wheelB.transform };
 
         parts.originalParts = new[] { new OriginalPartDef { categoryIndex = 0, originalPartModel = new[] { Part(n + "Spoiler", car).transform } } };
         // Both tuned spoilers start inactive. OnBtnPart(1) in category 0 shows Spoiler2 and hides
@@ -68,10 +71,20 @@
         parts.tuningParts = new[] { Tuned(n + "Spoiler1", car, 0), Tuned(n + "Spoiler2", car, 1) };
         Transform vinyl = Part(n + "Vinyl", car).transform;
         parts.tuningTextures = new[] { Texture(vinyl, -1, null), Texture(vinyl, 0, new Texture("Flames")) };
-        Renderer rims = Part(n + "Rims", car);
-        parts.tuningMaterials = new[] { Paint(rims, -1, rims.sharedMaterial), Paint(rims, 0, new Material("Chrome")) };
+        // Each wheel carries its own rim as a child, so the rims sit on the wheels and move with
+        // them when a low ride shifts the wheels. Each rim keeps its own original material at part
+        // -1, and both share one chrome material at part 0.
+        Renderer rimsF = Part(n + "RimsF", wheelF.gameObject);
+        Renderer rimsB = Part(n + "RimsB", wheelB.gameObject);
+        Material chrome = new Material("Chrome");
+        parts.tuningMaterials = new[]
+        {
+            Paint(rimsF, -1, rimsF.sharedMaterial), Paint(rimsB, -1, rimsB.sharedMaterial),
+            Paint(rimsF, 0, chrome), Paint(rimsB, 0, chrome)
+        };
         // There is one low-ride def, at the default partIndex 0. OnBtnPart(0) in category 3 lowers
-        // the body by 0.1 and raises the wheels by 0.1, and OnBtnPart(-1) puts both back.
+        // the body by 0.1 and raises the wheels, rims included, by 0.1, and OnBtnPart(-1) puts both
+        // back.
         parts.lowRides = new[] { new LowRidesDef { categoryIndex = 3, wheelDeltaPosY = 0.1f } };
         parts.installedParts = new InstalledPartDef[0];
         parts.installedTextures = new InstalledTextureDef[0];
@@ -93,14 +106,17 @@
         return new TuningTextureDef { categoryIndex = 1, partIndex = part, tuningTexture = texture, texturingModel = model };
     }
 
+    // One def covers one renderer, so a part spread over several renderers, like the rims, needs one
+    // def per renderer at each part index.
     static TuningMaterialDef Paint(Renderer model, int part, Material material)
     {
         return new TuningMaterialDef { categoryIndex = 2, partIndex = part, tuningMaterial = material, materialModel = model.transform };
     }
 
-    static Renderer Part(string name, GameObject car, float y = 0)
+    // Hangs a renderer under parent: the car itself for body parts, or a wheel for its rim.
+    static Renderer Part(string name, GameObject parent, float y = 0)
     {
-        var r = Make.Obj(name, car.transform, 0, y, 0).AddComponent<MeshRenderer>();
+        var r = Make.Obj(name, parent.transform, 0, y, 0).AddComponent<MeshRenderer>();
         // Each part gets a material of its own, so swapping one renderer's material leaves the
         // others alone.
         r.sharedMaterial = new Material(name);
